SetDate only understands one spelling of a date. A line for 2005/4/7 is silently left out of the April 2005 register, a line dated 2005/04/07 0:00:00 stops the whole fill with an exception, and so does a line that ends after its first value. The register should accept dates with or without zero padding, ignore a time of day after the date, and use the first value when the second is missing as well as when it is empty. The month must match as a whole, not by leading characters. Unpadded lines then follow the same rules as padded ones, including failing on an unreadable day.

SetDate builds a text prefix from the requested year and month, padded to four and two digits, and keeps a line only if StartsWith finds that prefix. For a kept line it splits on commas, replaces an empty dat[2] with dat[1], takes the third slash-separated piece of dat[0] as the day, and writes the value at index 3 plus the day. Everything therefore rests on the date being spelled one way, and the two steps fail differently when it is not.

The first failure is silent. With year 2005 and month 4 the prefix is 2005/04. The line 2005/4/7,A,B does not start with it, so the condition is false and the line is passed over. The slot at index 10 keeps whatever it had, and nobody learns that a day is missing. On an attendance register that is the worse kind of error, because an empty day looks like a legitimate one.

The second failure is loud. The line 2005/04/07 0:00:00,A, with an empty last field passes the prefix test, and dat[2] becomes A. The day piece is then 07 0:00:00, which int.Parse refuses with a FormatException, and the remaining lines are never reached. A date turned into text together with its time probably looks just like this, so it is a likely input. The line 2005/04/07,A fails one step earlier: it has only two fields, so reading dat[2] throws an index error, although the present rule already says what to use when the second value is not there.

All three come from spreading the reading of a line across string operations inside the loop. I could pad the text before calling StartsWith, but the day and the fields would still need their own repairs, and the loop would become harder to follow. I prefer a small internal class, ClsSyukkinboDayLine, that holds the split line and answers three questions: is it in this month, which day is it, and what value does it carry. SetDate then only decides where the value goes.

I also consider DateTime parsing and decide against it. It would reject 2005/04/31, which today simply lands in the slot for day 31, and a culture-dependent parse could read the same text differently on another machine. It would also force a decision about every line that is not a date, where today a line without the prefix is quietly passed over. Working on the slash-separated pieces keeps those results and widens only the spellings I mean to widen.

The constructor must not convert anything, because it runs for every line, including those of other months and lines that are no dates at all. It only splits. IsMonth returns false when there are fewer than two pieces, so an empty line is still skipped. It compares the year exactly with its four-digit form and pads the month piece to two digits before comparing. GetDay and GetValue are called only after that test, so a broken day in some other month still causes no trouble.

Blanks need care. Today a day written as a blank followed by 7 works, since int.Parse tolerates surrounding white space. If I cut the whole date at its first blank, that input would break. So I split on slashes first, trim the day piece, and only then cut it at a blank. The month piece is trimmed as well, which lets a blank-padded month through. I do not trim the year, so a line that begins with a blank stays ignored as it is now.

With the new lines, 2005/4/7,A,B for April 2005 gives a month piece of 4, padded to 04, which matches; the day is 7, the value is B, and index 10 receives it. The line 2005/04/07 0:00:00,A, gives day 07, read as 7, and value A in the same slot. The line 2005/04/07,A also gives A. A fully padded line with both values, such as 2005/04/07,A,B, stores B at index 10 before and after.

Two consequences deserve attention. A month piece such as 041 satisfies the prefix for April today and will no longer match, which I consider right. And an unpadded line with an unreadable day, such as 2005/4/x,A,B, is skipped today but will raise the same FormatException as its padded counterpart. I keep that exception, because hiding a broken line of the requested month would bring back the silent gap. A line holding only a date still fails too, since there is no value to store. When two lines name the same day, the later one still wins.

The list itself keeps holding only ClsSyukkinboData entries. That matters because the printing code iterates it with that element type, so the new class must never be added to it. A test should pin down the padded, unpadded and timed spellings for one day, the empty and the missing second value, a blank-padded day, a line from May that stays out of April, and the month piece 041. The comments that describe a required prefix have to change as well, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Holds attendance-register fields as name/value pairs in a fixed order and fills the daily slots
  * from comma-separated date lines. ClsSyukkinboDataList.Init must run first to create the 35 named
  * entries, because Set(int, string) and SetDate write by position into them. SetDate keeps only
- * lines whose date starts with the requested year and month, and stores each one's value in the
- * slot for its day.
+ * lines whose date lies in the requested year and month, with or without zero padding, and stores
+ * each one's value in the slot for its day. ClsSyukkinboDayLine does the reading of one line.
  */
 using System;
 
@@ -23,6 +23,53 @@
         public void SetData(string str)
         {
             strData = str;
+        }
+    }
+    /// <summary>
+    /// 日付データ一行分
+    /// </summary>
+    internal class ClsSyukkinboDayLine
+    {
+        private string[] dat;
+        private string[] ymd;
+
+        /// <summary>
+        /// Only splits the line. Nothing is checked or converted here, so a line that is not a
+        /// date can be passed too; IsMonth returns false for it.
+        /// </summary>
+        public ClsSyukkinboDayLine(string str)
+        {
+            dat = str.Split(new char[] { ',' });
+            ymd = dat[0].Split(new char[] { '/' });
+        }
+
+        /// <summary>
+        /// True when the date lies in the given month; 2005/4 and 2005/04 are the same month.
+        /// </summary>
+        public bool IsMonth(int Year, int Month)
+        {
+            if (ymd.Length < 2) return false;
+            if (ymd[0] != Year.ToString("0000")) return false;
+            return ymd[1].Trim().PadLeft(2, '0') == Month.ToString("00");
+        }
+
+        /// <summary>
+        /// Day of the month. A time of day after the date, separated by a blank, is ignored.
+        /// </summary>
+        public int GetDay()
+        {
+            // Trim first, because the day itself may be padded with a blank.
+            string strDay = ymd[2].Trim();
+            return int.Parse(strDay.Split(new char[] { ' ' })[0]);
+        }
+
+        /// <summary>
+        /// Field 2 is preferred; when it is empty or missing, field 1 is returned instead.
+        /// </summary>
+        public string GetValue()
+        {
+            if (dat.Length > 2 && dat[2].Length > 0) return dat[2];
+            return dat[1];
         }
     }
     /// <summary>
@@ -69,26 +116,24 @@
         /// </summary>
         /// <param name="Year"></param>
         /// <param name="Month"></param>
-        /// <param name="dayList"></param>
+        /// <param name="dayList">"date,field1,field2" lines; field2 may be empty or missing</param>
         public void SetDate(int Year, int Month, System.Collections.ArrayList dayList)
         {
-            string strYM = string.Format("{0}/{1}", Year.ToString("0000"), Month.ToString("00"));
             //dayListを順次処理
             foreach (string str in dayList)
             {
 
-                // The prefix is year/month with zero padding, so each line must start with a date
-                // in year/month/day form for the match to work.
-                if (str.StartsWith(strYM))
+                // Each line must start with a date in year/month/day form; zero padding and a
+                // time of day after the date are optional.
+                ClsSyukkinboDayLine line = new ClsSyukkinboDayLine(str);
+                if (line.IsMonth(Year, Month))
                 {
                     //出力
-                    string[] dat = str.Split(new char[] { ',' });
-                    // Field 2 is preferred; when it is empty, field 1 is stored instead.
-                    if (dat[2].Length == 0) dat[2] = dat[1];
-                    int tDay = int.Parse(dat[0].Split(new char[] { '/' })[2]);
+                    string strValue = line.GetValue();
+                    int tDay = line.GetDay();
                     // Day 7 goes to index 3 + 7 = 10, which is Date07, because Date01 sits at
                     // index 4.
-                    Set(3 + tDay, dat[2]);
+                    Set(3 + tDay, strValue);
                 }
             }
         }
